Encrypted text can only be had as ordinary Base64, which may contain '+' and '/' and usually ends in '='. The client also keeps encrypted values in cookies, where '=' separates name from value, and the other two characters need escaping in a URL. Callers should be able to ask for encrypted text that goes into a cookie or URL as it stands, and to decrypt that text again. When reading this way, values already saved as ordinary Base64 must still decrypt. Callers that do not ask for it must get exactly the results they get today.

EncryptAESToBase64 has one output form: it takes the bytes collected in the MemoryStream and returns Convert.ToBase64String of them. DecryptAESFromBase64 is the mirror image and hands its argument straight to Convert.FromBase64String. Nothing in either signature lets a caller say where the text is going to live, so each destination gets the standard alphabet with its padding.

That matters because of how the result is used. The client passes the output of EncryptAESToBase64 directly to SetCookie as a value, and it decrypts a cookie value in the account creation window. Standard Base64 uses '+', '/' and '=', and '=' is also what separates a cookie's name from its value. How the cookie handler splits its string still has to be checked, but text that avoids these characters removes the question, and it serves a URL just as well.

The '=' is no rare accident here. The ciphertext is always a whole number of 16-byte blocks, and the comment above the return already works out the sizes: 5 input bytes become 16 ciphertext bytes and 24 Base64 characters, and 16 input bytes become 32 and 44 characters. Sixteen bytes leave one byte over after five groups of three, so the text ends in "=="; thirty-two leave two over, so it ends in one "=". Only when the block count is a multiple of three does the padding vanish.

I want the usual URL-safe variant: '-' in place of '+', '_' in place of '/', and no trailing '='. It is a pure rewrite of the Base64 text, so the encryption stays as it is and only the last step of one method and the first step of the other need to know about it. Percent-escaping in each caller would also work, but then every reader has to remember to unescape, and the knowledge of which characters are awkward belongs next to the code that produces them.

I make it an optional urlSafe argument on both existing methods, false by default. Switching the output for everyone is not acceptable: account emails and passwords are put into SqlAccount objects in encrypted form and probably compared with stored values, so a changed character or a dropped '=' could make an existing account stop matching. With the default, the encrypting side returns the same Convert.ToBase64String result as before, and existing calls compile as they are, though assemblies that use the class have to be rebuilt along with it.

On the reading side I could let DecryptAESFromBase64 detect the variant by itself, but that would alter what plain calls do with bad input. A 22-character string gets a FormatException today, because its length is not a multiple of four; silent padding would let it through to the decryptor. So the rewrite happens only when urlSafe is true. In that mode ordinary padded Base64 still has to work, since cookies written earlier hold that form. It does: such text contains no '-' or '_', its length is already a multiple of four, and the conversion leaves it untouched.

Take "hello", five bytes. Under the present lines the result is 24 characters ending in "==". With urlSafe it is the first 22 of those, with any '+' or '/' swapped. Passing these 22 characters to the present decrypting method fails in Convert.FromBase64String with a FormatException. With urlSafe, 22 leaves a remainder of 2 when divided by four, two '=' are put back, and the conversion sees the original 24 characters. For the alphabet, ciphertext that starts with the bytes FB EF BE starts with "++++" today and with "----" in the new form, and the reverse replacement restores it.

The missing padding follows from the length alone: (4 - length % 4) % 4. The outer remainder matters, because without it a 64-character text would gain four '=' and be rejected. A remainder of 1 can never come from real Base64; it yields three '=', which Convert.FromBase64String refuses, so a damaged value still ends in the same FormatException. One difference remains: whitespace counts towards the length in urlSafe mode, so a padded value with a trailing line break fails there, while the default mode goes on ignoring the break.

The file's opening comment promises that any output of EncryptAESToBase64 decrypts with DecryptAESFromBase64. That stops being true if one side uses the option and the other does not, so the sentence has to require the same argument on both. The summary of the encrypting method needs the second form too, and the decrypting method, which has no summary, gets one saying what each mode accepts.

Tests should pin down four things: a default call gives the same string as before for a fixed input; urlSafe output contains none of '+', '/' and '='; the round trip works for inputs of 5, 16 and 32 bytes, which cover two, one and no padding characters; and default output decrypts with urlSafe set to true. A 21-character string should also throw FormatException in that mode.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts text with AES. The key and IV both come from one constant through PBKDF2
  * (Rfc2898DeriveBytes), using the constant's UTF-8 bytes as salt and 1000 iterations. Because that
  * derivation is deterministic, both methods rebuild the same key and IV on every call, so any
- * output of EncryptAESToBase64 decrypts with DecryptAESFromBase64. One shared instance is created
- * lazily and exposed through Instance.
+ * output of EncryptAESToBase64 decrypts with DecryptAESFromBase64, given the same urlSafe argument.
+ * With urlSafe the text avoids '+', '/' and '=', so it can go into a cookie or URL unescaped. One
+ * shared instance is created lazily and exposed through Instance.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,15 @@
             }
         }
 
-        /// <summary>The form DecryptAESFromBase64 reads: the text's UTF-8 bytes under the same key and IV, in Base64.</summary>
-        public string EncryptAESToBase64(string dataToCrypt)
+        /// <summary>
+        /// The form DecryptAESFromBase64 reads: the text's UTF-8 bytes under the same key and IV, in
+        /// Base64.
+        /// </summary>
+        /// <param name="dataToCrypt">The plain text.</param>
+        /// <param name="urlSafe">
+        /// True for text that fits a cookie value or URL as it stands; false for ordinary Base64.
+        /// </param>
+        public string EncryptAESToBase64(string dataToCrypt, bool urlSafe = false)
         {
             byte[] salt = new UTF8Encoding(false).GetBytes(_KEY);
             Rfc2898DeriveBytes ccKey = new Rfc2898DeriveBytes(_KEY, salt, 1000);
@@ -57,12 +65,22 @@
                     // Under the default PKCS7 padding, 5 input bytes become 16 ciphertext bytes
                     // (24 Base64 characters), and 16 input bytes become 32 (44 characters).
                     cs.FlushFinalBlock();
-                    return Convert.ToBase64String(ms.ToArray());
+                    string base64 = Convert.ToBase64String(ms.ToArray());
+                    // The URL-safe form has no '=' padding: 22 and 43 characters for the same inputs.
+                    return urlSafe ? ToUrlSafeBase64(base64) : base64;
                 }
             }
         }
 
-        public string DecryptAESFromBase64(string dataToDeCrypt)
+        /// <summary>
+        /// Gives back the text that was passed to EncryptAESToBase64.
+        /// </summary>
+        /// <param name="dataToDeCrypt">The encrypted text.</param>
+        /// <param name="urlSafe">
+        /// True to read the URL-safe form as well as ordinary padded Base64; false to read ordinary
+        /// Base64 only.
+        /// </param>
+        public string DecryptAESFromBase64(string dataToDeCrypt, bool urlSafe = false)
         {
             byte[] salt = new UTF8Encoding(false).GetBytes(_KEY);
             Rfc2898DeriveBytes ccKey = new Rfc2898DeriveBytes(_KEY, salt, 1000);
@@ -75,7 +93,8 @@
                 {
                     // Input that is not valid Base64 throws FormatException here, before any
                     // decryption.
-                    byte[] encryptedBytes = Convert.FromBase64String(dataToDeCrypt);
+                    string base64 = urlSafe ? FromUrlSafeBase64(dataToDeCrypt) : dataToDeCrypt;
+                    byte[] encryptedBytes = Convert.FromBase64String(base64);
                     cs.Write(encryptedBytes, 0, encryptedBytes.Length);
                     // A wrong key or altered ciphertext usually fails the padding check here with
                     // CryptographicException.
@@ -90,5 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites Base64 with '-' for '+' and '_' for '/', and drops the '=' padding.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Undoes ToUrlSafeBase64. Ordinary padded Base64 comes out unchanged, so values saved in
+        /// that form can still be read.
+        /// </summary>
+        private static string FromUrlSafeBase64(string urlSafeBase64)
+        {
+            string base64 = urlSafeBase64.Replace('-', '+').Replace('_', '/');
+            // Base64 comes in groups of four characters, so the length tells how many '=' are
+            // missing. A remainder of 1 is never valid; the three '=' it gets here make
+            // Convert.FromBase64String reject it.
+            int missing = (4 - base64.Length % 4) % 4;
+            return base64.PadRight(base64.Length + missing, '=');
+        }
+
     }
 }
